The parallel tournament test checks only that one gamer of each pair says "winner" and the other "loser". It never checks that the winner is the gamer with more points in the last round, the way the sequential MASTask2 test does. It also never checks that both gamers confirm their pairing. Neither tournament test catches a gamer who says both "winner" and "loser", a verdict after ten draws, or a points line outside what two six-sided dice can give. I want both tournament tests to pin these rules down, so a wrong verdict or impossible score fails the build.

The two tournament tests read the same kind of server output, lines such as "[BoneServer]: Gamer3 has 7points". They also read the same gamer lines, such as "[Gamer3]: winner" or "[Gamer3]: paired with Gamer2". The MASTask2 test already derives the expected verdict from the points. It has a local function Points that takes the fourth space-separated word of the gamer's last points line and drops the "points" suffix. It then asserts, unless TenDraws holds, that the first gamer of the pair says "winner" when its points are higher and "loser" otherwise, and the second gamer says the opposite.

The parallel test has no such check. Its loop over the pairs 1/2 and 3/4 asserts that both gamers have a points line. It then uses two XOR assertions: exactly one of the pair says "winner" and exactly one says "loser". Suppose the last round prints "Gamer1 has 9points" and "Gamer2 has 6points", and then Gamer1 says "loser" and Gamer2 says "winner". Both XORs hold and the test passes, although the lower scorer has won. This is exactly the bug the sequential test is built to catch.

The MASTask2 verdict assertion is also weaker than its comment suggests. It only asks that the right word was said by each gamer. It never asks that the wrong word was not said. If Gamer0 scores higher but prints both "winner" and "loser", and Gamer1 prints "loser", the check still passes: Said finds "winner" for Gamer0 and "loser" for Gamer1. The TenDraws branch also short-circuits to true. A pair that drew ten times in a row and then still announced a winner therefore goes unnoticed, although the comment on TenDraws says a game ends either with a winner and a loser or after its tenth draw.

The dice checks are lower bounds only. Both tests assert that at least one points line shows a value that one small die could not produce: 5 to 12 in MASTask2, and 4 to 12 in the parallel test. Nothing stops a line like "Gamer3 has 13points" or "Gamer3 has 1points". Neither value is possible with two six-sided dice, yet each slips through as long as some other line is in range.

Finally, the parallel test checks the server's "are paired in game" lines for both pairs. It does not check the gamers' own "paired with" lines, which MASTask2 checks for every pair. For Gamer5 it only forbids "[Gamer5]: paired with…". A server line pairing Gamer5 with someone would not be caught.

I want one rule in one place, so I move the shared logic into private static helpers next to Said and TenDraws. The local Points function in MASTask2 has to go, not merely sit beside the new helper. A C# local function hides any class method of the same name inside that method, and two copies of the same parsing would drift apart anyway. The helper is named LastPoints, takes the lines and a gamer number, and keeps the same parsing: FindLast on the "[BoneServer]: GamerN has " prefix, Split(' ')[3], Replace("points", ""). For "[BoneServer]: Gamer3 has 7points" it still gives 7.

The verdict rule becomes VerdictsFollowPoints(lines, first). When TenDraws(lines, first) holds, it now requires that neither gamer of the pair said "winner" or "loser". The old code treated that case as automatically fine. Otherwise it computes firstWins as LastPoints(first) > LastPoints(first + 1). It then requires the first gamer to say the matching word and not the other one, and the second gamer to say the opposite and not the other one. Equal points give firstWins false, so the first gamer must say "loser", the same choice the old ternaries made. In practice an equal last round means a draw, and the game either continues or ends by TenDraws.

I considered simply copying the MASTask2 assertion into the parallel loop. That would leave both tests with the missing negative checks and the unchecked ten-draw case. It would also keep two parsers of the same line. A shared helper fixes both tests at once. I keep the parallel test's two XOR assertions as they are, because the task is to sharpen, not to loosen. They are now implied by the new helper but cost nothing.

For pairing, a Paired(lines, first) helper requires the server's "GamerA and GamerB are paired in game" line and both "paired with" lines. I use it only in the parallel loop. In MASTask2 I keep the three separate assertions, because each failure there already points at one specific line. For the range check, AllPointsOfTwoDice finds every line starting with "[BoneServer]: Gamer" followed by digits and " has ". It requires each such line to match "([2-9]|1[0-2])points" exactly. I use Gamer\d+ rather than Gamer\d, so a two-digit gamer number cannot slip past the filter. Both tests call it right after their existing lower-bound assertion, which stays. With "Gamer3 has 13points" in the output the new helper returns false. With lines such as "Gamer0 has 7points" and "Gamer1 has 11points" it returns true.

For Gamer5 in the parallel test I also forbid any line containing "Gamer5 are paired" or starting with "[BoneServer]: Gamer5 and". These are the two positions the server's pairing sentence can give Gamer5, mirroring the existing Gamer8 check in MASTask2. I do not add a "waiting state" check for Gamer5. That the parallel program prints one for the unpaired gamer is only probably true, and it has to be checked against the program before a test relies on it.

Edge cases: LastPoints is only called outside the TenDraws branch, after the parallel loop has already asserted that both gamers have a points line, while the MASTask2 loop has asserted one only for either gamer of the pair. The existing Said checks for "has \d+points" run before VerdictsFollowPoints in both loops, but the MASTask2 one matches either gamer of the pair, so there FindLast can still return null without an earlier assertion failing first. TenDraws still counts only the first gamer's draw lines, as its comment says, and I pass the pair's first gamer exactly as the current calls do.

The WaitFor conditions stay unchanged, so the tests wait as long as they do today. The MASTask2 comment about the last round's points remains accurate and now sits above a call that implements it. The comment describing the fourth word of a points line moves to LastPoints, where the parsing now lives. No public name changes, and nothing outside this test class uses these private helpers.

@@ -17,6 +17,41 @@
     {
         // first is the pair's first gamer; only that gamer's draw lines are counted.
         return lines.Count(line => line == "[Gamer" + first + "]: draw") >= 10;
+    }
+
+    // The points of a gamer's last round. In "[BoneServer]: Gamer3 has 7points" the fourth word is
+    // "7points".
+    private static int LastPoints(List<string> lines, int gamer)
+    {
+        return int.Parse(lines.FindLast(line => line.StartsWith("[BoneServer]: Gamer" + gamer + " has ")).Split(' ')[3].Replace("points", ""));
+    }
+
+    // Two dice of six sides give from 2 to 12 points, so every points line must stay in that range.
+    private static bool AllPointsOfTwoDice(List<string> lines)
+    {
+        return lines.FindAll(line => Regex.IsMatch(line, "^\\[BoneServer\\]: Gamer\\d+ has "))
+            .All(line => Regex.IsMatch(line, "^\\[BoneServer\\]: Gamer\\d+ has ([2-9]|1[0-2])points$"));
+    }
+
+    // The server announces the pair and each gamer of it names the other as its partner.
+    private static bool Paired(List<string> lines, int first)
+    {
+        return lines.Contains("[BoneServer]: Gamer" + first + " and Gamer" + (first + 1) + " are paired in game")
+            && Said(lines, "Gamer" + first, "paired with Gamer" + (first + 1))
+            && Said(lines, "Gamer" + (first + 1), "paired with Gamer" + first);
+    }
+
+    // After ten draws neither gamer of the pair gives a verdict. Otherwise the gamer with more
+    // points in the last round says winner, the other says loser, and neither says both.
+    private static bool VerdictsFollowPoints(List<string> lines, int first)
+    {
+        if (TenDraws(lines, first))
+            return !Said(lines, "Gamer" + first, "winner|loser") && !Said(lines, "Gamer" + (first + 1), "winner|loser");
+        bool firstWins = LastPoints(lines, first) > LastPoints(lines, first + 1);
+        return Said(lines, "Gamer" + first, firstWins ? "winner" : "loser")
+            && !Said(lines, "Gamer" + first, firstWins ? "loser" : "winner")
+            && Said(lines, "Gamer" + (first + 1), firstWins ? "loser" : "winner")
+            && !Said(lines, "Gamer" + (first + 1), firstWins ? "winner" : "loser");
     }
 
     [Fact]
@@ -72,8 +107,6 @@
         {
             // Gamers 0–7 form four pairs; i - i % 2 is the pair's first gamer, e.g. 5 gives 4.
             List<string> lines = run.WaitFor(l => Enumerable.Range(0, 8).All(i => Said(l, "Gamer" + i, "winner|loser") || TenDraws(l, i - i % 2)));
-            // In "[BoneServer]: Gamer3 has 7points" the fourth word is "7points".
-            int Points(int gamer) => int.Parse(lines.FindLast(x => x.StartsWith("[BoneServer]: Gamer" + gamer + " has ")).Split(' ')[3].Replace("points", ""));
             for (int i = 0; i < 8; i += 2)
             {
                 Assert.Contains("[BoneServer]: Gamer" + i + " and Gamer" + (i + 1) + " are paired in game", lines);
@@ -81,10 +114,10 @@
                 Assert.True(Said(lines, "Gamer" + (i + 1), "paired with Gamer" + i));
                 Assert.True(Said(lines, "BoneServer", "Gamer(" + i + "|" + (i + 1) + ") has \\d+points"));
                 // Each gamer's verdict follows the points of the last round, whichever gamer's throw came first.
-                Assert.True(TenDraws(lines, i) || Said(lines, "Gamer" + i, Points(i) > Points(i + 1) ? "winner" : "loser")
-                    && Said(lines, "Gamer" + (i + 1), Points(i) > Points(i + 1) ? "loser" : "winner"));
+                Assert.True(VerdictsFollowPoints(lines, i));
             }
             Assert.True(Said(lines, "BoneServer", "Gamer\\d has ([5-9]|1[0-2])points")); // two dice of six sides, not of two
+            Assert.True(AllPointsOfTwoDice(lines));
             // Gamer8 is left without a partner and must never be paired.
             Assert.True(Said(lines, "Gamer8", "waiting state"));
             Assert.DoesNotContain(lines, x => x.Contains("Gamer8 are paired") || x.StartsWith("[Gamer8]: paired"));
@@ -107,15 +140,21 @@
             Assert.True(lines.FindIndex(x => x.Contains("points")) > secondPair);
             for (int i = 1; i <= 4; i += 2)
             {
+                Assert.True(Paired(lines, i));
                 Assert.True(Said(lines, "BoneServer", "Gamer" + i + " has \\d+points"));
                 Assert.True(Said(lines, "BoneServer", "Gamer" + (i + 1) + " has \\d+points"));
                 // Unless the game ended in draws, exactly one gamer of a pair wins and exactly one
                 // loses.
                 Assert.True(TenDraws(lines, i) || Said(lines, "Gamer" + i, "winner") ^ Said(lines, "Gamer" + (i + 1), "winner"));
                 Assert.True(TenDraws(lines, i) || Said(lines, "Gamer" + i, "loser") ^ Said(lines, "Gamer" + (i + 1), "loser"));
+                // The winner is the gamer with more points in the last round.
+                Assert.True(VerdictsFollowPoints(lines, i));
             }
             Assert.True(Said(lines, "BoneServer", "Gamer\\d has ([4-9]|1[0-2])points")); // two dice of six sides, not of one and of two
+            Assert.True(AllPointsOfTwoDice(lines));
             Assert.False(Said(lines, "Gamer5", "paired with.*"));
+            // The server must never pair Gamer5 either, in first or in second place.
+            Assert.DoesNotContain(lines, x => x.Contains("Gamer5 are paired") || x.StartsWith("[BoneServer]: Gamer5 and"));
         }
     }
 }
